The test helper that fills a device folder gives two songs with the same title the same file path, so a device cannot hold one title by two artists. Make such songs separate files, and have the duplicate lookup test cover the same title by another artist on one device.

ScannedDeviceAsync derives the path of each song from the title alone and ignores the artist. Given ("Alpha", "Song") and ("Delta", "Song") for device "one", it calls TestMp3.Write twice with Song.mp3 in the same folder. The second write probably replaces the first, so the scan would see one file with the tags of Delta, and a test asking for two songs would quietly run on one. That matters for the duplicate lookup, where one title by several artists is the obvious near miss.

I keep the title as the file name and add a number only when that name is already taken. For the two songs above this gives Song.mp3 and "Song (2).mp3", and a third would become "Song (3).mp3". Putting the artist into every name would also separate them, but it would rename the files of every existing call, and a test may well rely on a plain title as the name. Two identical songs would still collide that way, too.

Asking the disk whether the path exists also covers a file that a test has written into the folder beforehand, and it leaves the question of case to the file system: "Song" and "SONG" collide only where they really are the same file. The price is that a second call for the same folder adds numbered files instead of reusing the names. That should not matter as long as each test starts with a fresh folder, which is still worth checking in the base class.

The duplicates test is the right place to pin this down. Device one gets Delta's "Song" beside Alpha's, and a count of three files proves that none was lost. The lookup for "ALPHA" and "song" must still yield exactly one file from each device, so the shared title alone is not enough for a match, and the lookup for Delta must yield a single file, on device one.

@@ -30,8 +30,17 @@
 		private async Task<Device> ScannedDeviceAsync(string name, params (string artist, string title)[] songs)
 		{
 			var folder = Path.Combine(Folder, name);
-			// Each song is written as "<title>.mp3" with its artist and title as tags.
-			songs.ForEach(s => TestMp3.Write(Path.Combine(folder, s.title + ".mp3"), s.artist, s.title));
+			// Each song is written as "<title>.mp3" with its artist and title as tags. A name that is
+			// already taken gets a number, so songs with the same title do not overwrite each other.
+			foreach (var (artist, title) in songs)
+			{
+				var path = Path.Combine(folder, title + ".mp3");
+				for (var number = 2; File.Exists(path); number++)
+				{
+					path = Path.Combine(folder, $"{title} ({number}).mp3");
+				}
+				TestMp3.Write(path, artist, title);
+			}
 			var device = await MoTestDevice.LoadAsync(folder, watch: false);
 			await MoTestDevice.ScanAsync(device);
 			return device;
@@ -76,15 +85,18 @@
 		[Fact]
 		public async Task DuplicatesMatchTheNormalizedArtistAndTitleOfTheSameMediaKind()
 		{
-			var one = await ScannedDeviceAsync("one", ("Alpha", "Song"), ("Alpha", "Other"));
+			var one = await ScannedDeviceAsync("one", ("Alpha", "Song"), ("Alpha", "Other"), ("Delta", "Song"));
 			// The trailing space and the different case must still match the songs of device one.
 			var two = await ScannedDeviceAsync("two", ("alpha ", "SONG"));
 			var organizer = MoManager.Instance.MusicOrganizer;
 
 			var duplicates = organizer.GetDuplicates("ALPHA", "song", false);
 
+			// Both songs titled "Song" are on device one, each found only by its own artist.
+			Assert.Equal(3, MoManager.Instance.Data.GetFiles(one.Collection).Count());
+			Assert.Equal(one.Collection, organizer.GetDuplicates("Delta", "Song", false).Single().Collection);
 			// Ordering by the bool puts device one (false) before device two (true); Alpha - Other
-			// is not a duplicate.
+			// and Delta - Song are not duplicates.
 			Assert.Equal(new[] { one.Collection, two.Collection }, duplicates.Select(f => f.Collection).OrderBy(c => c == two.Collection));
 			Assert.Contains(organizer.GetBestDuplicate("Alpha", "Song", false), duplicates);
 			// With the third argument true nothing is found among these audio files.
